The victory screen shows the new score and the old score side by side, but it never says in words whether the run set a first score, beat the old one or fell short. It also never shows how many points the run added to the total and to available funds. A `HighScoreStatus` value exists for exactly this but is never set or drawn. The screen should state the outcome of the run and, when the stored score rose, show the amount gained next to the total score. The goal is that players understand what the replay earned them.

Today `CheckNewHighScore` computes `calculatedScore` as the truncated product of `evacuated` and the multiplier, and reads the stored score into `oldHighScore`. When the new score is strictly greater, it adds the difference to `totalScore` and `availableFunds` and overwrites the stored score. Otherwise it leaves the save alone. The only feedback `Draw` gives is the colour of the new score: green when `calculatedScore > oldHighScore`, white otherwise. The total shown is the total after the update, so the player sees the result but not the amount the run contributed.

The class already declares a `HighScoreStatus` enum with `FirstTime`, `NotNew` and `NewHighScore`, plus a public `displayType` field that defaults to `FirstTime`. Nothing ever assigns or reads it, so whatever it was meant to drive never happens. That unused state is the clearest sign of what is missing. I want to fill it in rather than invent a parallel flag.

The classification belongs in `CheckNewHighScore`, because that is the one place that knows both scores before the stored one is overwritten. I reset `displayType` to `NotNew` and a new public `scoreGained` to 0 at the top of the comparison. Inside the improving branch I set `scoreGained` to `calculatedScore - oldHighScore` and use it for both increments, so the displayed gain is by construction the same number applied to the save. I then set `displayType` to `FirstTime` when `oldHighScore` was 0 and to `NewHighScore` otherwise. A stored 0 is probably what an unplayed level holds, since the first-run test expects the whole calculated score to land in `availableFunds`.

I classify inside the improving branch rather than testing `oldHighScore == 0` on its own. Consider a first play where nobody is evacuated: 0 against 0. That run stores nothing, so calling it a first score would be false; the next real run would be the first recorded one. Under my rule it reads as `NotNew` with no gain, which matches what the save actually does. A tie on a later replay is likewise `NotNew`. This agrees with the existing colour rule, where a tie stays white.

Drawing goes into a small private helper called from `Draw` next to `DrawCommendations` and `DrawHighlight`, following the file's habit of splitting drawing into focused methods. It switches on `displayType` to pick a caption and colour. `FirstTime` and `NewHighScore` use the same `new Color(0, 255, 0)` green that the score already uses, and `NotNew` stays white. The caption is drawn with `levelFont` at scale 0.5, like every value row. When `scoreGained` is positive, the helper also draws a plus sign and the amount in green beside the total score.

Positions follow the existing layout. The value rows sit at x 520, and the new score and total are at y 294 and 376. I put the caption at (620, 294) and the gain at (620, 376), on the same rows a column to the right. That keeps them left of the menu highlights at x 747. These two new positions sit with the other UI vectors, with a short comment, so the layout stays in one place.

I considered turning the method's return value into the status, since it always returns 1 today. A caller might depend on that, and the base class signature returns an int, so I leave it alone. The field is the cleaner channel, and tests already inspect public fields such as `calculatedScore` on the screen.

Some worked values. First run of a level with `oldHighScore` 0 and 1234 evacuated at multiplier 1.0: today the screen shows 1234 in green and nothing else. With the change, `displayType` is `FirstTime`, `scoreGained` is 1234, the caption reads "First Score!" and "+1234" appears beside the total. A replay with an old score of 1000 scoring 1851: today it shows 1851 green and the updated total. Now `displayType` is `NewHighScore`, 851 is added to both totals exactly as before, and "+851" is drawn. A replay scoring 900 against a stored 1851 leaves the save untouched, `displayType` is `NotNew`, the caption reads "High Score Stands", and no gain is drawn.

Calling `CheckNewHighScore` a second time for the same result is still harmless to the save. The second call reads the already updated stored score into `oldHighScore`, so it takes the non-improving path. It then reports `NotNew` and a gain of 0. That is consistent with the existing comment that a repeat call adds nothing more. Load calls it once, so the screen shows the first call's outcome.

Comments need care. The summary on `CheckNewHighScore` gains a sentence saying it sets `displayType` and `scoreGained`. The `displayType` field gets a short summary describing what each value means, because its meaning is now defined by this method rather than left implicit. The existing comment about the difference being added to both totals stays true, since the arithmetic is unchanged and only routed through `scoreGained`.

Nothing about stored data changes. `Scores`, `totalScore` and `availableFunds` receive the same values as before, in the same cases. The only outward differences are the new public field, the now meaningful `displayType`, and two extra strings on screen. The existing city test still holds: `calculatedScore` equals the stored score and the available funds after a first run.

A test should pin down the three outcomes. After a first withdraw from New Esterbrook, `displayType` should be `FirstTime` and `scoreGained` should equal `calculatedScore`. A second run with a higher score should give `NewHighScore`, with `scoreGained` equal to the difference between the two scores. A run that does not beat the stored score should give `NotNew` with `scoreGained` 0, and should leave `availableFunds` unchanged.

@@ -45,11 +45,20 @@
             NewHighScore = 2,
         }
 
+        /// <summary>
+        /// Set by CheckNewHighScore. FirstTime means the level had no stored score and this run set
+        /// one, NewHighScore means this run beat a stored score, and NotNew means the stored score
+        /// stands.
+        /// </summary>
         public HighScoreStatus displayType = HighScoreStatus.FirstTime;
 
         public float multiplier = 1.0f;
         public int calculatedScore = 0;
         public int oldHighScore = 0;
+        /// <summary>
+        /// Points this run added to totalScore and availableFunds; 0 when the stored score stood.
+        /// </summary>
+        public int scoreGained = 0;
 
         //User Interface Elements
         private Vector2 cityNamePosition = new Vector2(280, 70);
@@ -62,6 +71,12 @@
         private Vector2 newScorePosition = new Vector2(520, 294);
         private Vector2 oldscorePosition = new Vector2(520, 335);
         private Vector2 totalScorePosition = new Vector2(520, 376);
+        /// <summary>
+        /// The high score status sits right of the new score, and the points gained sit right of
+        /// the total score.
+        /// </summary>
+        private Vector2 scoreStatusPosition = new Vector2(620, 294);
+        private Vector2 scoreGainedPosition = new Vector2(620, 376);
 
         /// <summary>
         /// These are the highlight positions for selectedCategory 0 and 1.
@@ -100,6 +115,8 @@
         /// levelIndex is 1-based. Both levelDatabase and Scores are read at levelIndex - 1, so an
         /// index of 0 or past the list end throws. The multiplier is reloaded from the database on
         /// every call, so the high-difficulty doubling never compounds. Always returns 1.
+        /// It also sets displayType and scoreGained to describe how this run compares with the
+        /// stored score.
         /// </summary>
         public override int CheckNewHighScore()
         {
@@ -123,12 +140,18 @@
             // and the stored score alone. For example, an old score of 1000 and a new one of 1851
             // add 851 to both totalScore and availableFunds. Scores is updated here, so calling
             // this again for the same result adds nothing more.
+            scoreGained = 0;
+            displayType = HighScoreStatus.NotNew;
             if (calculatedScore > oldHighScore)
             {
+                scoreGained = calculatedScore - oldHighScore;
                 //Only apply score that is gathered over the existing score.
-                currentPlayer.totalScore += calculatedScore - oldHighScore;
-                currentPlayer.availableFunds += calculatedScore - oldHighScore;
+                currentPlayer.totalScore += scoreGained;
+                currentPlayer.availableFunds += scoreGained;
                 currentPlayer.Scores[levelIndex - 1] = calculatedScore;
+
+                // A stored score of 0 means the level had never been scored before.
+                displayType = oldHighScore == 0 ? HighScoreStatus.FirstTime : HighScoreStatus.NewHighScore;
             }
             return 1;
         }
@@ -368,6 +391,7 @@
             spriteBatch.DrawString(levelFont, Convert.ToString(currentPlayer.totalScore),
                 totalScorePosition, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
 
+            DrawScoreStatus(spriteBatch);
             DrawCommendations(spriteBatch);
             DrawHighlight(spriteBatch);
         }
@@ -387,6 +411,41 @@
             {
                 spriteBatch.Draw(highlight[0], replayPosition, Color.White);
                 spriteBatch.Draw(highlight[1], replayPosition, selectHighlight);
+            }
+        }
+
+        /// <summary>
+        /// Draws how this run compares with the stored score beside the new score, and the points
+        /// added to the total beside the total score. Uses the values set by CheckNewHighScore.
+        /// </summary>
+        private void DrawScoreStatus(SpriteBatch spriteBatch)
+        {
+            string statusText;
+            Color statusColor = Color.White;
+
+            switch (displayType)
+            {
+                case HighScoreStatus.FirstTime:
+                    statusText = "First Score!";
+                    statusColor = new Color(0, 255, 0);
+                    break;
+                case HighScoreStatus.NewHighScore:
+                    statusText = "New High Score!";
+                    statusColor = new Color(0, 255, 0);
+                    break;
+                default:
+                    statusText = "High Score Stands";
+                    break;
+            }
+
+            spriteBatch.DrawString(levelFont, statusText, scoreStatusPosition, statusColor,
+                0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
+
+            // Only a run that raised the stored score adds anything to the total.
+            if (scoreGained > 0)
+            {
+                spriteBatch.DrawString(levelFont, "+" + Convert.ToString(scoreGained), scoreGainedPosition,
+                    new Color(0, 255, 0), 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
             }
         }
 
